The analog input offset class keeps its CAN object, its communication object and its node id twice over: once as private fields and once as public properties that only pass those fields through. The constructor and the SDO calls use the fields, while outside code uses the properties, so a reader has to check that both names mean the same thing. Please reduce this to one definition per value, used consistently throughout the class. This is a pure cleanup: property names, types and access, the constructor signature, and what is read from or written to the node must all stay the same.

The class holds three pieces of state, and each is spelled out twice. There is a private field for the CAN object, one for the communication object and one for the node id, and for each a public property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or notifies. The properties therefore add nothing to the fields except visibility, and the fields add nothing to the properties except a second name.

The cost is small but real. The constructor writes canOpen, comm and nodeId, the read and write methods use comm and nodeId, and anyone outside goes through Comm and NodeId. To be sure that setting NodeId affects the next transfer, I have to open the accessor and confirm that it touches the same variable the SDO call uses. It also leaves room for a later slip: if someone adds logic to a setter, the constructor would bypass it without anyone noticing.

Auto-implemented properties fit exactly, because the accessors are plain pass-throughs. The compiler supplies the storage, the property becomes the only name for the value, and the separate block of fields has no reason to exist. I considered going the other way and keeping the fields while dropping the properties, but all three are public with public setters, and other code may use them. Keeping the fields and merely routing the methods through the properties would fix the inconsistency but leave the duplicate declarations in place.

Once the fields are gone, everything that used them has to move along. The constructor assigns its three parameters to CanOpen, Comm and NodeId. The parameter names differ from the property names in case, so the this qualifier is no longer needed to tell them apart. The read method calls ReadSdoCommand on Comm with NodeId, and the write method does the same with WriteSdoCommand. The object index, the subindex, the size, the value and the timeout keep their positions in those calls.

Take an instance built with node id 5 and a call to ReadAnalogInputOffset(1). Today the constructor puts 5 in nodeId and the read passes nodeId, so the request goes to node 5, subindex 1. Afterwards the constructor puts 5 in NodeId and the read passes NodeId, which gives the same request. If a caller then sets NodeId to 7 and calls WriteAnalogInputOffset(250, 2), the value 250 goes to node 7, subindex 2, both before and after, since the setter has always changed what the next call uses.

The range test in the write method is tempting, because it silently drops the two extreme Int32 values and the comment above it says so. I leave both the test and the comment alone. Letting those values through, or reporting them, would change what reaches the device or what a caller experiences, and that deserves a decision of its own rather than a ride inside a cleanup. Int32.MaxValue still results in no SDO write. An instance whose Comm is still null also fails as it does now, with a null reference at the first read or at the first write that passes the range test.

For callers, nothing needs to move. Ds401Data constructs the object with canOpen, comm and nodeId, then calls ReadAnalogInputOffset(sindex) and WriteAnalogInputOffset with a value and a subindex; all of those signatures stay put. The old fields have no access modifier and so are private, which means no other class can depend on them by name. The one thing to check is the language level of the project, since auto-implemented properties need C# 3 or later; that is probably already met.

A test, if the communication object can be substituted, should pin down the link between property and transfer. It would construct an instance, confirm that the three properties return what was passed in, then change NodeId and Comm and verify that the next read and write use the new values. A further case should confirm that writing Int32.MinValue or Int32.MaxValue still sends nothing, so that the cleanup is held to its promise of unchanged behaviour.

@@ -17,45 +17,25 @@
         #endregion
 
 
-        #region Attributes
-
-        CanOpen canOpen;
-        CanOpenCommunication comm;
-        int nodeId;
-        #endregion
-
-
         #region Properties
 
         /// <summary>
         /// Gets or sets the can open.
         /// </summary>
         /// <value>The can open.</value>
-        public CanOpen CanOpen
-        {
-            get { return canOpen; }
-            set { canOpen = value; }
-        }
+        public CanOpen CanOpen { get; set; }
 
         /// <summary>
         /// Gets or sets the comm.
         /// </summary>
         /// <value>The comm.</value>
-        public CanOpenCommunication Comm
-        {
-            get { return comm; }
-            set { comm = value; }
-        }
+        public CanOpenCommunication Comm { get; set; }
 
         /// <summary>
         /// Gets or sets the node id.
         /// </summary>
         /// <value>The node id.</value>
-        public int NodeId
-        {
-            get { return nodeId; }
-            set { nodeId = value; }
-        }
+        public int NodeId { get; set; }
         #endregion
 
 
@@ -73,9 +53,9 @@
         /// <param name="nodeId">The node id.</param>
         public AnalogInputOffsetInteger(CanOpen canOpen, CanOpenCommunication comm, int nodeId)
         {
-            this.canOpen = canOpen;
-            this.comm = comm;
-            this.nodeId = nodeId;
+            CanOpen = canOpen;
+            Comm = comm;
+            NodeId = nodeId;
         }
 
         #region Methods
@@ -87,7 +67,7 @@
         /// <returns></returns>
         public int ReadAnalogInputOffset(int sindex)
         {
-            return comm.ReadSdoCommand(nodeId, ANALOG_INPUT_OFFSET_INTEGER_INDEX, sindex, TIMEOUT);
+            return Comm.ReadSdoCommand(NodeId, ANALOG_INPUT_OFFSET_INTEGER_INDEX, sindex, TIMEOUT);
         }
 
 
@@ -102,7 +82,7 @@
             // caller gets no feedback.
             if (value > VALUE_LOWER_LIMIT && value < VALUE_UPPER_LIMIT)
             {
-                comm.WriteSdoCommand(nodeId, ANALOG_INPUT_OFFSET_INTEGER_INDEX, sindex, ANALOG_INPUT_OFFSET_SIZE, value, TIMEOUT);
+                Comm.WriteSdoCommand(NodeId, ANALOG_INPUT_OFFSET_INTEGER_INDEX, sindex, ANALOG_INPUT_OFFSET_SIZE, value, TIMEOUT);
             }                
         }
         #endregion
